The main menu tests always create heroes with the same portrait, box#4, and only ever with every slot empty. Two parts of hero creation are therefore never tested. The first is that each portrait box becomes its own portrait texture and is kept in the save. The second is that a hero made while another already exists goes to the next free slot and starts the game as itself. Tests should cover several portrait choices, including after a Restart. They should also cover a second hero created next to an existing one, so that a mix-up of slots or portraits is caught.

Heroes are created through the `CreateHero` helper. It runs a fixed sequence: Play, the numbered New hero button, `click box#4`, typing the name, then Create. The portrait is hard-coded into that sequence. Every test that uses the helper ends up with portrait box 4, and the only portrait assertion in the file checks that box#4 is drawn as `texture=portrait_3`. That single data point shows that box 4 works. It does not show that the box number maps to the texture, and it does not show that a different choice survives saving and loading.

The helper's comment also says the New hero index counts empty slots only. The tests use this only with every slot empty: `#1` gives slot 0, and `#3` gives character id 2 in the tapping test. No test creates a hero while another already exists. That is exactly the case where "counting empty slots only" matters, and where a slot mix-up would overwrite or hide the first hero.

I want the portrait to be something a test can choose. The smallest way is an optional `portraitBox` parameter on `CreateHero` that defaults to 4. Every existing call keeps its exact behaviour, because the default builds the same `click box#4` step as today. I considered copying the `run.Do` sequence into each new test with a different box. The first test already does that once, for its special disabled-button flow. Repeating it again would spread the step order across the file, and the helper exists to avoid that. A default argument is ordinary C# and needs no new imports.

For the portrait mapping, an xUnit `Theory` with `InlineData` fits better than separate facts. The body is the same for every box, and each box shows up as its own case in the results. `Xunit` is already imported, so `Theory` and `InlineData` are available. I pick boxes 1, 2 and 4. Box 4 is the known case and ties the theory to the existing assertion. Box 1 is the low edge, where an off-by-one would produce `portrait_-1` or `portrait_1` instead of `portrait_0`. Box 2 is a middle value. I do not guess at boxes above 4, because the file gives no sign of how many portraits exist.

The expected texture name follows the one example the file has: box#4 is drawn as portrait_3. So box#N should be `portrait_` + (N - 1). For box 1 the test expects `texture=portrait_0`, for box 2 `texture=portrait_1`, and for box 4 `texture=portrait_3`, which is the same check the first test makes. If the game really used a different rule for low boxes, this theory is exactly where it would fail.

The theory also restarts the game and clicks Play again before checking the texture a second time. A portrait check made right after Create could pass on state the creation screen left in memory. Checking after `Restart` shows the choice was written to the character save and read back. This mirrors how the seed test already uses `Restart` to show that Bob comes back from disk. I also assert that slot 0's character save exists, so that a failed create shows up as a clear missing-file failure rather than as a confusing texture mismatch.

For the second-hero case, the test creates Bob with the default portrait and then calls `Restart`. After Create the run sits on the slot list. That is why the delete and escape tests go straight to `click deleteSlot` and `click New hero`. The helper starts with `click Play`, which belongs to the main menu. Restarting first puts the run back on the main menu, where the helper's sequence applies as written. It also means Bob is loaded from his save rather than from memory.

The test then calls `CreateHero(run, 1, "Ann", 2)`. With slot 0 taken, New hero#1 should mean the first empty slot, which is slot 1. The assertions pin this down. Both `CharacterManager.GetSaveFileName(0)` and `GetSaveFileName(1)` must exist, so Ann did not overwrite Bob. Both `Label "Bob"` and `Label "Ann"` must be on screen. Both `texture=portrait_3` and `texture=portrait_1` must be present, so each hero keeps its own portrait. The count of `"New hero"` must drop to 3, using the same `Regex.Matches` pattern the delete test uses to count 5 when everything is empty.

Finally the test taps Ann and expects the `game` level with `CharacterManager.CurrentCharacterId` equal to 1 and the current character named Ann. The tapping test already shows this for a lone hero in slot 2. Doing it with two heroes shows that a tap picks the tapped hero rather than the first saved one. I leave out `GameInfo.Current.Type` here, because the tapping test already covers it and repeating it adds nothing.

The file header lists what the suite checks, so I extend it with one sentence about portrait choices and a second hero taking the next empty slot. The comment above `CreateHero` currently names "the portrait" as a fixed step, so it has to say that the portrait box is now given and that box#4 is the default. Otherwise it would describe the helper wrongly. The comment in the first test, "Portrait box#4 is drawn as portrait_3", stays true and stays as it is.

Nothing existing is loosened. The first test still builds its own sequence with box#4 and a one-letter name. The other tests that call `CreateHero` still do so with three arguments, and all their assertions remain. The new tests each use a fresh `GameRun` inside `using`, like the rest. They should therefore start from the same clean state the other tests rely on, although whether `GameRun` clears saves on dispose is probably true rather than something this file proves.

One edge to keep in mind: substring checks on the screen can match more than intended, for example `portrait_1` also matching a hypothetical `portrait_10`. With at most four boxes in play that cannot happen here. The existing tests use the same `Assert.Contains` style, so I stay with it rather than switching to regexes.

@@ -4,7 +4,8 @@
  * text, the run's log output and the save files on disk. Character saves are looked up by slot
  * through CharacterManager.GetSaveFileName, and world saves by level and slot through
  * WorldLoader.GetSaveFileName. Tests can therefore create these files or look for them directly.
- * Sound, language and seed settings are checked to survive a Restart.
+ * Sound, language and seed settings are checked to survive a Restart. Heroes can be made with any
+ * portrait box, and a hero made next to a saved one takes the next empty slot and keeps its portrait.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -13,12 +14,13 @@
 
 public class MainMenuTests
 {
-    // Play, the empty slot given (counting empty slots only), the portrait, the name, Create.
-    static void CreateHero(GameRun run, int emptySlot, string name)
+    // Play, the empty slot given (counting empty slots only), the portrait box given, the name,
+    // Create.
+    static void CreateHero(GameRun run, int emptySlot, string name, int portraitBox = 4)
     {
         // With every slot empty, New hero#N fills slot N-1: #1 writes the save for slot 0, and #3
-        // gives character id 2.
-        run.Do("click Play", "wait 1", "click New hero#" + emptySlot, "wait 1", "click box#4", "type " + name, "click Create", "wait 1");
+        // gives character id 2. Without a portrait box, box#4 is used.
+        run.Do("click Play", "wait 1", "click New hero#" + emptySlot, "wait 1", "click box#" + portraitBox, "type " + name, "click Create", "wait 1");
     }
 
     static void WriteWorldSave(int level, int slot)
@@ -50,6 +52,27 @@
         }
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void EachPortraitBoxIsDrawnAndSavedAsItsOwnPortrait(int box)
+    {
+        using (var run = new GameRun())
+        {
+            run.Restart();
+            CreateHero(run, 1, "Bob", box);
+            Assert.True(File.Exists(CharacterManager.GetSaveFileName(0)));
+            // box#N is drawn as portrait_(N-1), the way box#4 is drawn as portrait_3.
+            Assert.Contains("texture=portrait_" + (box - 1), run.Screen);
+
+            // The chosen portrait is kept in the save and drawn again after a Restart.
+            run.Restart();
+            run.Do("click Play", "wait 1");
+            Assert.Contains("texture=portrait_" + (box - 1), run.Screen);
+        }
+    }
+
     [Fact]
     public void SavedCharactersComeBackUnlessMadeUnderAnotherSeed()
     {
@@ -101,6 +124,33 @@
             Assert.False(File.Exists(CharacterManager.GetSaveFileName(0)));
             Assert.False(File.Exists(WorldLoader.GetSaveFileName(3, 0)));
             Assert.True(File.Exists(WorldLoader.GetSaveFileName(3, 1)));
+        }
+    }
+
+    [Fact]
+    public void ASecondHeroTakesTheNextEmptySlotWithItsOwnPortrait()
+    {
+        using (var run = new GameRun())
+        {
+            run.Restart();
+            CreateHero(run, 1, "Bob");
+            // Restart goes back to the main menu, where CreateHero starts with Play.
+            run.Restart();
+            // Slot 0 is taken now, so New hero#1 is the first empty slot, slot 1.
+            CreateHero(run, 1, "Ann", 2);
+            Assert.True(File.Exists(CharacterManager.GetSaveFileName(0)));
+            Assert.True(File.Exists(CharacterManager.GetSaveFileName(1)));
+            Assert.Contains("Label \"Bob\"", run.Screen);
+            Assert.Contains("Label \"Ann\"", run.Screen);
+            // Bob keeps portrait_3 from box#4, and Ann gets portrait_1 from box#2.
+            Assert.Contains("texture=portrait_3", run.Screen);
+            Assert.Contains("texture=portrait_1", run.Screen);
+            Assert.Equal(3, Regex.Matches(run.Screen, "\"New hero\"").Count);
+
+            run.Do("click Ann", "wait 1");
+            Assert.Equal("game", Application.loadedLevelName);
+            Assert.Equal(1, CharacterManager.CurrentCharacterId);
+            Assert.Equal("Ann", CharacterManager.Current.Name);
         }
     }
 
